The resolution picked by both SelectResolution overloads can depend on the order in which an image lists its resolutions. An entry that exactly hits the target size ends the search even when it is below a minimum, so a later adequate entry, or a later 0x0 scalable one, is never considered. In the long/short overload, when nothing meets both minimums, a later entry can displace a better one. The choice should follow from the sizes alone: both minimums first, then a sufficient long side, then closeness to the target, with list order settling only ties.

Both overloads walk a list of resolutions and keep a running choice in w and h, with minDiff holding how far the chosen longer side is from the target and legalResFound saying whether the choice still falls short of the minimums. The name reads backwards, since it is true while no adequate entry has been found, and much of the trouble comes from asking that one flag to carry more than it can.

The first problem sits in the loop condition, i < numRes && minDiff > 0. It treats a distance of zero as final, yet a distance of zero says nothing about the minimums. In the long/short overload this is easy to hit, because the distance is measured on the long side only, while the short side has its own minimum.

Take a target of 1000, a long minimum of 800 and a short minimum of 600, with entries 1000x400 and then 1500x600. At present 1000x400 is taken because its long side reaches 800, minDiff becomes 0, and the loop stops with legalResFound still true. The caller gets 1000x400 although 1500x600 meets both minimums. With the entries swapped, 1500x600 is chosen, the flag turns false, and 1000x400 is refused because its short side is 400.

The second problem is the test longDimSize >= longDimMinSize || diff < minDiff, applied while the flag is true. If the short side is too small everywhere, the flag never turns false, so each entry with a sufficient long side replaces the previous one without any look at the distance. With the same limits and entries 1100x440 then 1400x560, the distances are 100 and 400, and the present result is 1400x560. Reverse the list and it is 1100x440. The closing comment promises the closest undersized entry, which the code does not deliver.

The same test has a third face. An entry whose long side is below its minimum can push out one whose long side is sufficient, merely by being closer. With a target of 1000, a long minimum of 950 and a short minimum of 600, the list 940x376, 1200x480 ends on 1200x480, while the opposite order ends on 940x376. Neither order is wrong by the letter of the code, which is exactly the complaint.

The single-minimum overload is in better shape. Once an entry reaches minSize the flag turns false, and from then on only sufficient and strictly closer entries win. Its one weakness is the early stop, and that needs a target below the minimum: target 500, minimum 600, sizes 500 then 640 gives 500 today, whereas 640 then 500 gives 640.

I want one rule that both overloads apply. Each entry gets a grade: 2 when both minimums are met, 1 when only the long side is sufficient, 0 when the long side is too short. A higher grade always wins, and within a grade the strictly smaller distance wins. Because grade and distance depend only on the entry and the limits, the order of the list can matter only when both are equal, and then the earlier entry stays, as strict comparison already ensures in the else branches today.

Running the earlier inputs through that rule, 1000x400 grades 1 and 1500x600 grades 2, so 1500x600 wins in either order. For 1100x440 and 1400x560 both grade 1, and the distance of 100 beats 400, so 1100x440 wins in either order. For 940x376 and 1200x480 the grades are 0 and 1, so 1200x480 wins both ways. In the single-minimum case, 500 grades 0 and 640 grades 2, so 640 is returned.

I considered two grades rather than three, simply picking the closest entry whenever both minimums cannot be met. That would match the closing comment word for word, but it would drop the preference for a sufficient long side that the present condition plainly tries to express. Keeping the middle grade honours that intent, and the comment has to be rewritten to say what actually happens. Ranking shortfalls by how near the short side comes to its minimum is also possible, but nothing in the present code measures that, so I leave it out.

A smaller repair would be to add the flag to the loop condition and a distance check to the second test. That fixes the first two cases but leaves the third, because a boolean cannot tell a sufficient long side from an insufficient one. Writing the comparison once also removes the repeated assignment blocks, two of which in the long/short overload sit under the same condition and do the same thing, so the check on the short side around the first decides nothing.

For the single-minimum overload I pass the longer side and minSize for both dimensions. The grade is then either 2 or 0, never 1, and the result matches today's behaviour for every list in which the early stop does not interfere. The documented walk through 100, 400 and 800 with target 500 and minimum 300 still ends on 400: 100 is taken first, 400 has the higher grade, and 800 is 300 away against 100.

The loop may still finish early, but only when the chosen entry has the full grade and a distance of zero, since nothing later can then beat it. Starting the best grade at -1 makes the first usable entry win without special handling, so a list with only inadequate entries still gives a positive result, as it does now. There is one further consequence. A 0x0 entry makes the overloads compute dimensions from the aspect ratio, and one that stands after an exact but undersized match is now reached, so the computed size is returned instead. I think that is right, because a scalable image need not settle for an undersized listing.

The signatures and the meaning of the return value stay as they are, and both new helpers are private. CalculateResolution, which image sources elsewhere in the program call directly, is not part of this work. Callers of SelectResolution probably treat w and h as the index to a real listing, and they still get a listed pair in every case except the 0x0 one. Whether any of them leans on the last inadequate entry winning still has to be checked, though it would be an odd thing to rely on.

Tests should feed each of these lists in both orders and expect the same pair: the 1000x400 and 1500x600 case, the 1100x440 and 1400x560 case, the 940x376 and 1200x480 case, and the 500 and 640 case for the single minimum. They should also pin the tie, for instance 900x700 and 1100x700 around a target of 1000 with minimums of 800 and 600, where the first listed entry stays chosen. A 0x0 entry after an exact but inadequate match deserves a case of its own.

@@ -2,8 +2,9 @@
  * Chooses pixel dimensions for rendering an image and converts between point font sizes and
  * image-relative text sizes. Both SelectResolution overloads read the resolution list from the
  * transform when one is given and from the source otherwise, always passing 0 as the first
- * argument. They scan the list for the entry whose longer side is nearest a target, preferring
- * entries that meet minimum sizes. When they reach a 0x0 entry they instead compute dimensions
+ * argument. They scan the list for the entry whose longer side is nearest a target. An entry that
+ * meets the minimum sizes beats one that does not, wherever they stand in the list; list order
+ * settles only ties. When they reach a 0x0 entry they instead compute dimensions
  * from the image's aspect ratio, and the six-argument overload does this through
  * CalculateResolution. ConvertToTextSize and ConvertToFontSizeInPoints invert each other up to the
  * final rounding.
@@ -19,6 +20,9 @@
     /// </summary>
     public class ImagingHelperFuncs
     {
+        // Grade of a listed resolution that meets every minimum size; see GradeResolution.
+        private const int FullGrade = 2;
+
         //CLSComplaniant(False) due to fail to build on TC and CSA
         [System.CLSCompliant(false)]
         public static bool SelectResolution(IMXDIWUSERIMAGEAGGLib.IImxTransform xform, IMXCOMIMAGESOURCECTRLLib.IImxSource src, int targetSize, int minSize, out int w, out int h)
@@ -31,14 +35,12 @@
             // An empty list leaves w and h at -1 and reports failure.
             if (numRes < 1)
                 return (false);
-            // minDiff tracks how far the chosen entry's longer side is from targetSize; reaching
-            // 0, an exact match, ends the loop early.
+            // minDiff tracks how far the chosen entry's longer side is from targetSize.
             int minDiff = Int32.MaxValue;
-            // legalResFound is true while nothing has been chosen yet or the chosen entry is still
-            // below minSize; once a choice reaches minSize it turns false, and later entries must
-            // also reach minSize to replace it.
-            bool legalResFound = true;
-            for (int i = 0; i < numRes && minDiff > 0; i++)
+            // Grade of the chosen entry, -1 while nothing has been chosen. Only an exact match
+            // that also reaches minSize ends the loop early, since nothing later can beat it.
+            int bestGrade = -1;
+            for (int i = 0; i < numRes && (minDiff > 0 || bestGrade < FullGrade); i++)
             {
                 int r = -1;
                 int c = -1;
@@ -98,32 +100,17 @@
                 int diff = size - targetSize;
                 if (diff < 0)
                     diff = -diff;
-                if (legalResFound)
-                {
-                    // While no entry has reached minSize, an entry that reaches it wins even if
-                    // farther from the target, and an undersized one wins only by being closer.
-                    // With sizes 100, 400, 800, targetSize 500 and minSize 300: 100 is taken (diff
-                    // 400), then 400 (reaches minSize, diff 100, flag turns false), and 800 is
-                    // rejected because its diff 300 is not below 100.
-                    if (size >= minSize || diff < minDiff)
-                    {
-                        w = r;
-                        h = c;
-                        minDiff = diff;
-                        legalResFound = size < minSize;
-                    }
-                }
-                else
-                {
-                    // After a qualifying choice, only entries that also reach minSize and are
-                    // strictly closer replace it, so a tie keeps the earlier entry.
-                    if (size >= minSize && diff < minDiff)
-                    {
-                        w = r;
-                        h = c;
-                        minDiff = diff;
-                        legalResFound = size < minSize;
-                    }
+                // There is only one minimum here, so the longer side is graded for both. With
+                // sizes 100, 400, 800, targetSize 500 and minSize 300: 100 is taken first, 400
+                // beats it by reaching minSize, and 800 is rejected because its diff 300 is not
+                // below 100.
+                int grade = GradeResolution(size, size, minSize, minSize);
+                if (IsBetterResolution(grade, diff, bestGrade, minDiff))
+                {
+                    w = r;
+                    h = c;
+                    minDiff = diff;
+                    bestGrade = grade;
                 }
             }
             // False when every entry was skipped, since w then stays -1.
@@ -143,9 +130,9 @@
             if (numRes < 1)
                 return (false);
             int minDiff = Int32.MaxValue;
-            // Stays true until a chosen entry meets both longDimMinSize and shortDimMinSize.
-            bool legalResFound = true;
-            for (int i = 0; i < numRes && minDiff > 0; i++)
+            // An exact long side ends the loop early only if the entry meets both minimums.
+            int bestGrade = -1;
+            for (int i = 0; i < numRes && (minDiff > 0 || bestGrade < FullGrade); i++)
             {
                 int resW = -1;
                 int resH = -1;
@@ -189,48 +176,47 @@
                 int longDimSize = ((resW > resH) ? resW : resH);
                 int shortDimSize = ((resW < resH) ? resW : resH);
                 int diff = Math.Abs(longDimSize - longDimTargetSize);
-                // While the flag is true, the two tests below share the same long-side condition.
-                // An entry is taken when its long side reaches longDimMinSize or it is closer to
-                // the target, whatever its short side; the flag then records whether the new
-                // choice meets both minimums.
-                if (legalResFound)
-                {
-                    if (shortDimSize >= shortDimMinSize)
-                    {
-                        if (longDimSize >= longDimMinSize || diff < minDiff)
-                        {
-                            w = resW;
-                            h = resH;
-                            minDiff = diff;
-                            legalResFound = longDimSize < longDimMinSize || shortDimSize < shortDimMinSize;
-                            continue;
-                        }
-                    }
-                    if (longDimSize >= longDimMinSize || diff < minDiff)
-                    {
-                        w = resW;
-                        h = resH;
-                        minDiff = diff;
-                        legalResFound = longDimSize < longDimMinSize || shortDimSize < shortDimMinSize;
-                    }
-                }
-                else
-                {
-                    // Once the choice meets both minimums, a replacement must meet both and be
-                    // strictly closer.
-                    if (shortDimSize >= shortDimMinSize && longDimSize >= longDimMinSize && diff < minDiff)
-                    {
-                        w = resW;
-                        h = resH;
-                        minDiff = diff;
-                        legalResFound = longDimSize < longDimMinSize || shortDimSize < shortDimMinSize;
-                    }
-                }
-            }
-
-            // False only when nothing was chosen; if no entry met the minimums, the closest
-            // undersized one is still returned with true.
+                // With longDimTargetSize 1000, longDimMinSize 800 and shortDimMinSize 600,
+                // 1500x600 beats 1000x400 by meeting both minimums, while 1100x440 beats 1400x560
+                // by being closer, as neither of those is tall enough.
+                int grade = GradeResolution(longDimSize, shortDimSize, longDimMinSize, shortDimMinSize);
+                if (IsBetterResolution(grade, diff, bestGrade, minDiff))
+                {
+                    w = resW;
+                    h = resH;
+                    minDiff = diff;
+                    bestGrade = grade;
+                }
+            }
+
+            // False only when nothing was chosen. If no entry met both minimums, the closest one
+            // with a sufficient long side is still returned with true or, failing that, the
+            // closest of the rest.
             return (w > 0);
+        }
+
+        /// <summary>
+        /// Grades a listed resolution against the minimum sizes: FullGrade when it meets both, 1
+        /// when only its long side is sufficient, 0 when its long side is too short.
+        /// </summary>
+        private static int GradeResolution(int longDimSize, int shortDimSize, int longDimMinSize, int shortDimMinSize)
+        {
+            if (longDimSize < longDimMinSize)
+                return 0;
+            if (shortDimSize < shortDimMinSize)
+                return 1;
+            return FullGrade;
+        }
+
+        /// <summary>
+        /// True when an entry should replace the current choice: a higher grade always wins, and
+        /// within a grade the entry must be strictly closer, so a tie keeps the earlier entry.
+        /// </summary>
+        private static bool IsBetterResolution(int grade, int diff, int bestGrade, int bestDiff)
+        {
+            if (grade != bestGrade)
+                return grade > bestGrade;
+            return diff < bestDiff;
         }
 
         //CLSComplaniant(False) due to fail to build on TC and CSA
